The light distribution curve is always stretched to fill the control, so in a wide or tall window its shape is distorted and the diagram is hard to judge by eye. Let the picture keep its proportions when wanted. The person viewing it should be able to switch this on and off from a right-click menu on the picture, and a host form should be able to read and set the same choice in code or in the designer. Stretching stays the default. If a form gives the control its own context menu, that menu must appear instead of ours.

SetData puts a new 520×533 bitmap into _pictureBox on each call, and the comment there says plainly that StretchImage scales it to the control, so the proportions follow the control's size. That is acceptable while the control is nearly square, but a light distribution curve is read by its shape. Once the horizontal and vertical scales differ, a narrow beam can look wide or the reverse, and nothing in the control lets anyone ask for an undistorted view.

Take a control of 800×400. Today the bitmap is scaled by about 1.54 across and 0.75 down, so everything on it appears roughly twice as wide as it should. With proportions kept, PictureBox uses the smaller of the two ratios for both directions, so the picture becomes about 390×400 and sits centred with empty bands of about 205 pixels on either side. At the initial 150×150 the difference is slight: the stretched image fills the square, while the proportional one is about 146 pixels wide.

PictureBox already has the mode I need, Zoom, so I do not need to compute rectangles or paint anything. Generating a bitmap to match the control's size would be the other route, but it would push sizing into KccBuilder and call for regeneration on every resize. Switching SizeMode leaves the GenerateKcc call as it is and takes effect on the picture already displayed, without another SetData call.

I expose the choice as a boolean property, KeepProportions, rather than handing out PictureBoxSizeMode. The other modes, such as Normal or AutoSize, would crop the diagram or resize the inner box, and neither suits this control. The getter reads SizeMode directly and the setter updates both SizeMode and the menu check mark, so there is no separate flag that could drift from what is drawn. The default is false, and the DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

A property alone would help only after each form is changed to set it. The known form, KccForm, creates the control with new KccComponent(components), and that call keeps working as it is, but it gives the viewer no means to switch. So the control carries a small context menu with one checkable item, whose click handler goes through the property. Using the same setter from both sides means a form that sets the value in code also sees the right check mark when the menu opens.

The menu needs care because it sits on _pictureBox, which is docked to fill the control. A right-click there would always find the inner menu first, and a menu assigned by a host to the control itself would never open. I therefore override OnContextMenuStripChanged: when the control has its own menu, the inner box gets none, and the right-click passes up to the control as it does today. When the host clears its menu, ours returns. Attaching our menu to the control instead would avoid the override, but then the designer could take it for a value set by the host and try to serialize it.

One difference remains. A menu assigned to a parent of the control, such as the form, could so far be reached by a right-click on the picture, and now our item appears there instead. I accept that, since the menu has to open on the picture to be of use. Whether KccForm has such a form-wide menu still has to be checked; if it does, assigning it to the control as well restores it there.

The menu is a component with its own window, so it has to be released. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement; the control's Dispose probably already releases that field, and this is worth confirming. This container is separate from the one a form passes to the constructor, so ownership of the control itself does not shift. The comment in SetData also has to change, because the scaling now depends on the property.

A test should construct the control and check that KeepProportions is false, that setting it to true reads back as true, and that setting it to false returns to stretching. It should toggle the value both before and after SetData, since the choice must survive a replaced image. It should also assign a ContextMenuStrip to the control and confirm that it opens over the picture, then clear it and confirm that the built-in item comes back with its check mark matching the property.

@@ -24,8 +24,8 @@
     /// </summary>
     public void SetData(IKccResult data)
     {
-        // Each call replaces the image with a new 520×533 bitmap. StretchImage scales it to the
-        // control, so proportions follow the control's size. Null data shows a blank canvas.
+        // Each call replaces the image with a new 520×533 bitmap. KeepProportions decides how it
+        // is scaled to the control. Null data shows a blank canvas.
         var kccBuilder = new KccBuilder();
         _pictureBox.Image = kccBuilder.GenerateKcc(data);
     }
@@ -41,6 +41,38 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Определяет, сохраняются ли пропорции изображения кривой при масштабировании.
+    /// По умолчанию изображение растягивается на весь элемент управления.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Сохранять пропорции изображения кривой при масштабировании.")]
+    [DefaultValue(false)]
+    public bool KeepProportions
+    {
+        get => _pictureBox.SizeMode == PictureBoxSizeMode.Zoom;
+        set
+        {
+            _pictureBox.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+            _keepProportionsItem.Checked = value;
+        }
+    }
+
+    /// <summary>
+    /// Уступает место контекстному меню, назначенному элементу управления извне.
+    /// </summary>
+    protected override void OnContextMenuStripChanged(System.EventArgs e)
+    {
+        base.OnContextMenuStripChanged(e);
+        // Without a menu of its own the picture box passes the right-click up to this control.
+        _pictureBox.ContextMenuStrip = ContextMenuStrip is null ? _contextMenu : null;
+    }
+
+    private void KeepProportionsItem_Click(object sender, System.EventArgs e)
+    {
+        KeepProportions = !KeepProportions;
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Освобождает ресурсы, используемые компонентом.
@@ -54,12 +86,27 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         _pictureBox = new System.Windows.Forms.PictureBox();
+        _contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        _keepProportionsItem = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(_pictureBox)).BeginInit();
         SuspendLayout();
         // 
+        // _contextMenu
+        // 
+        _contextMenu.Items.Add(_keepProportionsItem);
+        _contextMenu.Name = "_contextMenu";
+        // 
+        // _keepProportionsItem
+        // 
+        _keepProportionsItem.Name = "_keepProportionsItem";
+        _keepProportionsItem.Text = "Сохранять пропорции";
+        _keepProportionsItem.Click += KeepProportionsItem_Click;
+        // 
         // _pictureBox
         // 
+        _pictureBox.ContextMenuStrip = _contextMenu;
         _pictureBox.Dock = DockStyle.Fill;
         _pictureBox.Location = new Point(0, 0);
         _pictureBox.Name = "_pictureBox";
@@ -78,5 +125,7 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox _pictureBox;
+    private System.Windows.Forms.ContextMenuStrip _contextMenu;
+    private System.Windows.Forms.ToolStripMenuItem _keepProportionsItem;
     #endregion
 }
